After a failed sync, the sync card still shows the conflict badge and merge notes of an earlier run, and conflicts logged before the failure are never counted. The badge and notes should describe only the latest run, so operators are not misled about what needs checking.

OnSync marks itself running and goes straight on to the sync without touching _conflictCount or _notes, so both keep what an earlier run left in them. A fresh count can only follow a SyncAsync call that returns. When the call throws, control leaves from that line, and the operator sees a new failure next to an old badge and old notes. The field is meant to hold the conflicts of this run, and after a failure it does not.

There is a second gap behind the first. The baseline in before is read from the conflict log on each run, so any entry a failing run wrote becomes part of the next run's baseline. Say an earlier run took the log from 3 to 5 and left a badge of 2. The next run starts at 5, logs one more conflict and then loses the connection. Today the badge still says 2, and the run after that starts from 6, so the sixth entry never appears in any badge. With the change, the failed run gives 6 - 5 = 1. If it fails without logging anything, the result is 0 and the badge goes away. Whether SyncAsync really writes conflicts before it can throw still has to be checked, but a merge step followed by more network work probably does.

I clear both values right after _running is set, ahead of the first repaint, so the old outcome also disappears while the new run is in progress. Clearing alone would remove the stale badge but still lose the partial conflicts, so I also count when SyncAsync throws. I put that handler around the call itself because before is in scope there and only a failed sync reaches it. The path where the sync returns goes on to Status.Succeeded as it does now. The second log read has its own try: if the store is what broke, the badge stays at the cleared 0, and the bare throw still passes on the original sync exception rather than the read's.

A test should run a sync that logs two conflicts, then one whose SyncAsync throws after logging one, and expect a badge of 1 and no notes. It should also cover a failure that logs nothing, and one where the second log read throws too, checking that the recorded failure comes from the sync exception.

@@ -426,6 +426,10 @@
         Bridge.Handler = ShowDialog;
 
         _running = true;
+        // The badge and the notes describe one run. Cleared before the first repaint, so a run
+        // that fails does not leave an earlier run's outcome on the card.
+        _conflictCount = 0;
+        _notes.Clear();
         // Busy.Begin may return null. The outer finally disposes it on every path, including when
         // the first StateHasChanged throws before the inner try is entered.
         var signal = Busy.Begin();            // marks the app busy for the run
@@ -441,7 +445,21 @@
             var before = (await Store.GetConflictLog()).Count;
 
             // Any merge prompt the run needs comes back through the bridge.
-            var report = await Sync.SyncAsync();
+            SyncReport report;
+            try
+            {
+                report = await Sync.SyncAsync();
+            }
+            catch
+            {
+                // Conflicts logged before the failure belong to this run. The next run's
+                // starting count already includes them, so they would never be shown.
+                try { _conflictCount = (await Store.GetConflictLog()).Count - before; }
+                catch { _conflictCount = 0; }
+
+                // The sync's own exception decides which failure is reported.
+                throw;
+            }
             Status.Succeeded(DateTime.Now);
             // Set only once SyncAsync has returned. A later throw, from the second conflict-log
             // read, Events.Raise or Loc.Reload, then does not record a sync that already succeeded
